A spot weld exposes its weld points only as a map from design face to location. The joint's own documentation says one part in each weld is the master and the others are slaves, but callers cannot tell which weld point belongs to the master part. The dictionary does not promise any order. Each spot weld should report the master's design face so that callers can look up its weld point.

Today `GetSpotWelds` walks each weld pair. For each pair it records `weldPair.First`, the 'x' or master point, and then every point in `weldPair.Second`, the slave points, one per joint. All of them go into a single `Dictionary<IDesignFace, SurfaceEvaluation>`, and that dictionary is the only thing stored in the `SpotWeld` struct. The distinction between master and slave is known at that point and then thrown away. A `Dictionary` gives no guaranteed enumeration order, so callers cannot recover it from `WeldPoints`. Take a pair whose first point lies on face A and whose only second point lies on face B. Today that yields `WeldPoints` = {A → eval, B → eval}, and nothing marks A as the master. With the change, the same pair also yields `MasterFace` = A, and `WeldPoints[MasterFace]` gives the master's location.

The dictionary could be swapped for an ordered structure, or the master could be exposed as a separate `SurfaceEvaluation`. Either would change the public `WeldPoints` type or duplicate data. Storing only the master's design face keeps `WeldPoints` exactly as it is and gives one new read-only property. I also want the face stored to be the very same wrapper object used as the dictionary key. `DesignFaceGeneral.Wrap` may not return equal wrappers on repeated calls, so wrapping `weldPair.First.GetNominalFace(ctx)` a second time in `GetSpotWelds` could give a face that fails the dictionary lookup. For that reason `AddWeldPoint` returns the face it just wrapped and used as the key, and the caller keeps the master's return value.

The struct keeps its existing internal one-argument constructor. It now chains to a new two-argument constructor with a null master, so any other internal code that builds a `SpotWeld` still compiles. `SpotWeld` is `[Serializable]` and already holds `IDesignFace` keys, so one more `IDesignFace` field adds nothing new to serialise. A `default(SpotWeld)` keeps returning null from `WeldPoints` and also returns null from `MasterFace`. The doc comment on the new property says when it can be null.

Edge cases stay as they are. A pair with a null or empty `Second` is still skipped before any point is added, so no spot weld without a master is ever produced by the helper. If the master and a slave share a face, `Dictionary.Add` still throws as before; I am not changing that behaviour. The return value of `AddWeldPoint` is ignored for the slave points, since only the master's face is needed. The summary on `AddWeldPoint` needs to say that it now returns the face.

A test should build a two-part joint and check two things. `MasterFace` of each spot weld should be a key of its `WeldPoints`, and it should match the face wrapped from the base part's nominal face. The existing tests that call `SpotWeldHelper.GetSpotWelds` keep their signature and results, because the collection and its contents are unchanged apart from the extra property.

@@ -19,10 +19,17 @@
     public struct SpotWeld
     {
         private readonly Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval;
+        private readonly IDesignFace masterFace;
 
         internal SpotWeld(Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval)
+            : this(desFaceToSurfaceEval, null)
+        {
+        }
+
+        internal SpotWeld(Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval, IDesignFace masterFace)
         {
             this.desFaceToSurfaceEval = desFaceToSurfaceEval;
+            this.masterFace = masterFace;
         }
 
         /// <summary>
@@ -31,6 +38,15 @@
         public IDictionary<IDesignFace, SurfaceEvaluation> WeldPoints 
         {
             get { return this.desFaceToSurfaceEval; }
+        }
+
+        /// <summary>
+        /// Get the design face of the master part's weld point. This face is a key of <see cref="WeldPoints"/>.
+        /// Returns <c>null</c> if the master is unknown.
+        /// </summary>
+        public IDesignFace MasterFace
+        {
+            get { return this.masterFace; }
         }
     }
 
@@ -60,8 +76,9 @@
                 Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval =
                     new Dictionary<IDesignFace, SurfaceEvaluation>();
 
-                // build the spot weld point locations on nominal faces for the 'x' part of the welding pair
-                AddWeldPoint(desFaceToSurfaceEval, weldPair.First, ctx);
+                // build the spot weld point locations on nominal faces for the 'x' part of the welding pair,
+                // remembering its face as the master face of the spot weld
+                IDesignFace masterFace = AddWeldPoint(desFaceToSurfaceEval, weldPair.First, ctx);
 
                 // build the spot weld point locations on nominal faces for the 'y' parts of the welding pair, 
                 // one y part for each joint
@@ -71,7 +88,7 @@
                 }
 
                 // aggregate the spot welds
-                spotWelds.Add(new SpotWeld(desFaceToSurfaceEval));
+                spotWelds.Add(new SpotWeld(desFaceToSurfaceEval, masterFace));
             }
 
             // return an immutable list of all the spot welds
@@ -81,7 +98,8 @@
         /// <summary>
         /// A helper for adding a weld point to the spot weld.
         /// </summary>
-        private static void AddWeldPoint(
+        /// <returns>the design face used as the key for the weld point</returns>
+        private static IDesignFace AddWeldPoint(
             Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval,
             SpotWeldPoint weldPoint, 
             IEvalContext context)
@@ -99,6 +117,7 @@
 
             // map the weld point location from a nominal face to the SurfaceEvaluation
             desFaceToSurfaceEval.Add(face, new OblaLio.Api.V4.Geometry.SurfaceEvaluation(face.Shape.Geometry, weldPointSurfaceEval));
+            return face;
         }
     }
 
